Every caller that wants a thumbnail or preview of a bounded size has to work out the target dimensions itself. The only choices are an exact width and height, or a scale factor that ignores the image's shape. A factor that suits a wide image leaves a tall one too big. A factor that is too large for a small image gives a zero-sized target, and the CPU scaler then divides by zero. I want the scaler and both save helpers to accept a maximum width and height instead. The image should keep its aspect ratio, never grow, and never drop below one pixel. A non-positive limit should leave that side unconstrained.

Today `ThreadedScale` resamples to whatever `newWidth` and `newHeight` it is handed. It picks `cores = Mathf.Min(SystemInfo.processorCount, newHeight)` and then divides `newHeight/cores`. The public entry points `Point` and `Bilinear` pass sizes straight through. The two `SaveSmallerVersionOfImage` overloads derive the size from a single float. The texture overload uses `Mathf.RoundToInt(input.width / scaleFactor)` and the file overload uses `Mathf.FloorToInt(texture.width / scaleFactor)`. Nothing in the class knows about a size limit. Each caller has to do the aspect arithmetic, and the gallery code probably already computes `newHeight` from `frameWidth` by hand before calling `Bilinear`.

The scale-factor path also has a real weakness. If a 3×3 image goes through the file overload with a factor of 3.5, `FloorToInt(0.857)` gives 0 for both sides. `Bilinear` then gets a height of 0, `cores` becomes 0, and `slice = newHeight/cores` throws a divide-by-zero. A factor is simply the wrong input when the real goal is "no bigger than N pixels". A 1000×500 and a 300×900 image need different factors to fit 200×200 (5 and 4.5), and the caller has to know which one to use.

I want one place that turns a source size and two limits into a target size, and then fit variants that use it. `FitSize` computes a single factor, starting at 1.0 so nothing is ever enlarged. It takes the minimum of that and `maxWidth / width`, then of `maxHeight / height`, and a limit of 0 or less is skipped. Each side is then `RoundToInt(side * factor)` clamped to between 1 and the source side. The constrained side comes out at its limit. The other side can round up but can never pass its own limit, because its unrounded value is already at or below an integer limit. The clamp to 1 is what stops the divide-by-zero for tiny images.

Take 1000×500 with limits 200×200. The factor is min(1, 0.2, 0.4) = 0.2, which gives 200×100. For 300×900 it is min(1, 0.667, 0.222), which gives 66.67 rounded to 67, and 200. A 120×80 image under 200×200 keeps factor 1 and stays 120×80. With width unlimited (0) and height 100, 1000×500 gives factor 0.2 and so 200×100. That is the "fit to a height" case a caller like the gallery probably wants.

I could express this as "compute a factor and call the existing scale-factor helpers". That would inherit the floor-versus-round mismatch between the two save overloads, and it would not prevent the zero size. I could also change `Bilinear` itself to clamp. That would silently alter what exact-size callers get today, and the exact-size contract should stay as it is. So the fit logic stays separate. `BilinearFit` and `PointFit` share a private `FitScale` that calls `FitSize` and then the unchanged `ThreadedScale`. They keep the same optional `output` texture that `Bilinear` has.

One edge case matters inside `FitScale`. When the image already fits, the target equals the source size. Bilinear resampling at equal size is not an identity here. The ratio is `(width-1)/newWidth`, so for width 5 it is 0.8, and x=4 samples 3.2, which softens the image slightly. So when the size is unchanged, `FitScale` leaves the texture alone if no `output` is given. If an `output` is given, it resizes that texture when needed and copies the source pixels into it, mirroring what `ThreadedScale` does at its end. The result is "output holds the fitted image" in both cases, and the static worker state is never touched.

The save helpers get matching overloads that take `int maxWidth, int maxHeight`. Their arity differs from the float ones, so the existing three-argument calls still resolve exactly as they do now. The texture overload computes the fitted size with `FitSize` and calls `GpuTextureScale.scale` the same way the factor overload does, with `FilterMode.Bilinear` into a fresh RGB24 texture. When the image already fits, it still goes through that call at the source size, so the returned PNG always comes from the same kind of texture. The file overload mirrors the existing one: it checks that the source exists, deletes the destination, loads into RGBA32, fits with `BilinearFit`, writes PNG and destroys the texture. It keeps the same missing-file warning text. I leave out the before/after size logs, because they are diagnostics of the factor path rather than part of the feature.

The header comment describes what the class offers, so it must now mention fitting and the two ways of saving smaller copies. The note that two scales must not run at once still holds. The fit methods end in `ThreadedScale` and inherit that restriction unchanged.

The existing methods, their rounding, defaults and messages stay exactly as they are. `Point`, `Bilinear`, `ThreadedScale` and both factor-based save overloads are untouched, so the current callers keep getting what they get today.

A test should pin down the examples above: 1000×500→200×100, 300×900→67×200, a non-positive limit being ignored, and a 120×80 source staying 120×80. It should also check that a 3×3 source with limits 1×1 gives 1×1 rather than throwing. For the no-op path, it should check that `BilinearFit` on an already-fitting texture with no `output` leaves its pixels bit-identical, and that with an `output` the pixels are copied and the output is resized to the source size.

@@ -1,6 +1,8 @@
 /*
- * Resizes a Texture2D with point or bilinear sampling, splitting output rows across threads. It
- * also saves smaller PNG copies of images. ThreadedScale puts the source pixels, the output buffer
+ * Resizes a Texture2D with point or bilinear sampling, splitting output rows across threads,
+ * either to an exact size or to fit inside a maximum size with the aspect ratio kept. It also
+ * saves smaller PNG copies of images, shrunk by a scale factor or to a maximum size.
+ * ThreadedScale puts the source pixels, the output buffer
  * and the ratios into static fields that every worker reads, so two scales must not run at once.
  * Each worker counts itself done under a mutex, and the calling thread sleeps until the count
  * reaches the number of slices. Only then are the pixels written back.
@@ -36,6 +38,35 @@
 	public static void Bilinear(Texture2D tex, int newWidth, int newHeight, Texture2D output = null) {
 		ThreadedScale(tex, newWidth, newHeight, true, output);
 	}	
+	
+	/*
+	 * scale down so the image fits inside maxWidth x maxHeight, keeping its aspect ratio.
+	 * a limit of 0 or less leaves that side free. the image is never enlarged.
+	 */
+	public static void PointFit(Texture2D tex, int maxWidth, int maxHeight, Texture2D output = null) {
+		FitScale(tex, maxWidth, maxHeight, false, output);
+	}
+	
+	public static void BilinearFit(Texture2D tex, int maxWidth, int maxHeight, Texture2D output = null) {
+		FitScale(tex, maxWidth, maxHeight, true, output);
+	}
+	
+	private static void FitScale(Texture2D tex, int maxWidth, int maxHeight, bool useBilinear, Texture2D output) {
+		int newWidth, newHeight;
+		FitSize(tex.width, tex.height, maxWidth, maxHeight, out newWidth, out newHeight);
+		if (newWidth == tex.width && newHeight == tex.height) {
+			// Already fits. Bilinear at the same size would still soften the image, so copy instead.
+			if (output != null && output != tex) {
+				if (output.width != newWidth || output.height != newHeight) {
+					output.Resize(newWidth, newHeight);
+				}
+				output.SetPixels(tex.GetPixels());
+				output.Apply();
+			}
+			return;
+		}
+		ThreadedScale(tex, newWidth, newHeight, useBilinear, output);
+	}
 	
 	private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear, Texture2D output=null) {
 
@@ -137,6 +168,21 @@
 		mutex.ReleaseMutex();
 	}
 
+	// Largest size inside maxWidth x maxHeight with the same aspect ratio, never larger than the
+	// source and never below one pixel. A limit of 0 or less leaves that side free.
+	// Example: 1000x500 with limits 200x200 gives factor 0.2 and so 200x100.
+	private static void FitSize(int width, int height, int maxWidth, int maxHeight, out int newWidth, out int newHeight) {
+		float factor = 1.0f;
+		if (maxWidth > 0) {
+			factor = Mathf.Min(factor, (float)maxWidth / width);
+		}
+		if (maxHeight > 0) {
+			factor = Mathf.Min(factor, (float)maxHeight / height);
+		}
+		newWidth = Mathf.Clamp(Mathf.RoundToInt(width * factor), 1, width);
+		newHeight = Mathf.Clamp(Mathf.RoundToInt(height * factor), 1, height);
+	}
+
 	private static Color ColorLerpUnclamped(Color c1, Color c2, float value) {
 		return new Color (c1.r + (c2.r - c1.r)*value, 
 		                  c1.g + (c2.g - c1.g)*value, 
@@ -171,6 +217,30 @@
 		System.IO.File.WriteAllBytes(destinationFileName, output.EncodeToPNG());
 		Object.Destroy(output);
 
+	}
+	
+	/* 
+	 * resize to fit inside maxWidth x maxHeight keeping the aspect ratio, save in png format to destination.
+	 * a limit of 0 or less leaves that side free.
+	 */
+	public static void SaveSmallerVersionOfImage(Texture2D input, string destinationFileName, int maxWidth, int maxHeight) {
+		
+		if (input == null)
+		{
+			return;
+		}
+		
+		if (File.Exists(destinationFileName))
+		{
+			File.Delete(destinationFileName);
+		}
+		
+		int newWidth, newHeight;
+		FitSize(input.width, input.height, maxWidth, maxHeight, out newWidth, out newHeight);
+		Texture2D output = new Texture2D(0, 0, TextureFormat.RGB24, false);
+		GpuTextureScale.scale(input, newWidth, newHeight, FilterMode.Bilinear, output);
+		System.IO.File.WriteAllBytes(destinationFileName, output.EncodeToPNG());
+		Object.Destroy(output);
 	}
 	
 	
@@ -209,6 +279,32 @@
 	
 	}
 	
+	/* 
+	 * load image, shrink it to fit inside maxWidth x maxHeight keeping its aspect ratio,
+	 * save in png format to destination. a limit of 0 or less leaves that side free.
+	 */
+	public static void SaveSmallerVersionOfImage(string sourceFileName, string destinationFileName, int maxWidth, int maxHeight) {
+		
+		if (File.Exists(sourceFileName))
+		{
+			if (File.Exists(destinationFileName))
+			{
+				File.Delete(destinationFileName);
+			}
+			
+			byte[] fileData = File.ReadAllBytes(sourceFileName);
+			Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+			texture.LoadImage(fileData);
+			BilinearFit(texture, maxWidth, maxHeight);
+			File.WriteAllBytes(destinationFileName, texture.EncodeToPNG());
+			Object.Destroy(texture);
+		}
+		else
+		{
+			Debug.LogWarning("COULDN'T FIND FILE TO SAVE SMALLER SIZE OF: " + sourceFileName);
+		}
+	}
+	
 	/// <summary>
 	/// Holds a row range that starts inclusive and ends exclusive.
 	/// </summary>
